When the method being copied is the Invoke method of a delegate type, MetodoDinamico loses what the declaration said. Asking it for an attribute written on the delegate gives nothing, and every generated method is called "Invoke", so stack traces cannot tell one function from another. An attribute on the delegate type should be found, with one on Invoke itself still taking precedence, and two matches on the delegate type should fail just as two on a method do. The generated method should carry the delegate type's name. Methods that are not a delegate's Invoke must keep their present name and attribute results.

MetodoDinamico treats whatever MethodInfo it receives as the full description of the thing it copies. ObtenerAtributo asks info for its custom attributes, and Generar passes info.Name as the name of the DynamicMethod. For a method declared in a class that is right, because the name and the attributes sit on the method. For a delegate it is not, because the developer never writes the Invoke method. The compiler supplies it, and both the chosen name and any attributes on the declaration belong to the delegate type.

This matters because delegates look like the main input. Funcion builds a MetodoDinamico from a variable called invocacion and then asks for a delegate of p_tipoDelegado, so info is probably the Invoke method of that delegate type. If so, ObtenerAtributo is looking in a place where C# gives no way to put an attribute through a delegate declaration, and the answer is the default whatever the developer wrote. I still have to check who calls ObtenerAtributo on this class, but its answer is wrong for this input either way.

Take a delegate int ContarFilas(string tabla) decorated with a DescriptionAttribute. Today info.GetCustomAttributes(typeof(DescriptionAttribute), false) on its Invoke method gives an empty array, SingleOrDefault turns that into null, and the caller gets null. Generar names the dynamic method "Invoke". A second delegate, say BorrarFila, also produces "Invoke", and since a dynamic method has no declaring type, a stack trace that passes through both offers nothing else but the parameters to tell them apart. With the new lines the first call returns the DescriptionAttribute instance, and the two methods are named "ContarFilas" and "BorrarFila".

Both symptoms have one cause, so I want one place that decides whether info is a delegate's Invoke. ObtenerTipoDelegado does this: it returns the declaring type when the method is named "Invoke" and the declaring type derives from MulticastDelegate, and null otherwise. Both conditions are needed. The name alone would catch an ordinary class with a method called Invoke, whose class attributes say nothing about that method. The base type alone would catch BeginInvoke and EndInvoke, which are not the signature the declaration describes. The null check on DeclaringType comes first because global methods and dynamic methods have none, and Generar accepts such a method today.

An alternative is to pass the delegate type, or a name, into the constructor. That would change what callers supply for information the MethodInfo already holds through DeclaringType, and Funcion would have to change along with it. Another is to use the p_tipo that GenerarDelegado receives, but that arrives only when the delegate is created, while Generar and ObtenerAtributo can both be called without it. Deriving the answer from info keeps the constructor and the public signatures as they are.

For attributes I look at the method first and at the delegate type only when the method has nothing. Invoke can carry attributes if the type comes from emitted IL or from another language, and an attribute found there today must still be the one returned. Merging the two sets would be worse: SingleOrDefault would then throw if the same attribute stood in both places, where today the one on Invoke is returned. With the fallback, the result changes only for a delegate's Invoke that has no matching attribute of its own.

The lookup itself moves into BuscarAtributo, which takes a MemberInfo, since both MethodInfo and Type are one. It keeps the false for inheritance and the SingleOrDefault. That has one consequence worth stating: a delegate type carrying two matching attributes now makes ObtenerAtributo throw InvalidOperationException, where it used to return null. This is the rule that already holds for a method with two matches, and choosing one of them silently would hide an ambiguous declaration, so I keep it.

For the name I use the Name of the delegate type as it is. A nested delegate gives its simple name without the enclosing type. A generic one keeps its arity suffix, so Func<string, int> yields "Func`2". That is not pretty, but a DynamicMethod accepts it and it still identifies the type better than "Invoke" does. The name takes no part in binding a delegate, so CreateDelegate should behave as before. Anything that compares the generated method's name with "Invoke" would notice the difference. I know of no such code, though a quick search is worth doing.

The rest of the DynamicMethod construction stays put: the same return type, the same tiposParametros, the same owner and the same false for skipVisibility. Only the first argument differs. The file's opening comment says the name is copied from the MethodInfo, which is no longer the whole story for delegates, so it gains a sentence about where the name and the attributes come from in that case.

A test should pin a decorated delegate, checking that its attribute comes back and that Generar().Name is the delegate's name. It should also cover an undecorated delegate, which still gives null, and a delegate with two matching attributes, which throws. The other side matters equally: an ordinary class with its own decorated Invoke method keeps the name "Invoke" and its own attribute, and if only the class is decorated the result is still null. A method such as ToString keeps "ToString". Finally, BeginInvoke of a decorated delegate should keep its own name and find nothing.

@@ -1,6 +1,8 @@
 /*
  * Emits a DynamicMethod that copies an existing MethodInfo's name, return type and parameter list
  * and fills it with IL from a body factory; it can then be turned into a delegate.
+ * When the MethodInfo is the Invoke method of a delegate type, the name and the attributes are
+ * taken from the delegate type, because that is where the declaration puts them.
  * DefinicionParametroMetodo is the parameter description that Metodo consumes.
  */
 using System;
@@ -16,6 +18,9 @@
 
     internal class MetodoDinamico : IDecorable
     {
+        // Name of the method through which every delegate type is called.
+        private const string NombreInvocacion = "Invoke";
+
         private readonly MethodInfo info;
         private readonly Func<This, ISentencia> cuerpo;
 
@@ -25,10 +30,29 @@
             cuerpo = p_cuerpo;
         }
 
+        /// <summary>
+        /// Returns the attribute of type T on the copied method, or null when there is none.
+        /// For the Invoke method of a delegate type, an attribute on the delegate type is used
+        /// when Invoke itself has none.
+        /// </summary>
         public T ObtenerAtributo<T>()
         {
-            object atributo = info.GetCustomAttributes(typeof(T), false).SingleOrDefault();
+            object atributo = BuscarAtributo(info, typeof(T));
+            if (atributo == null)
+            {
+                Type tipoDelegado = ObtenerTipoDelegado();
+                if (tipoDelegado != null)
+                {
+                    atributo = BuscarAtributo(tipoDelegado, typeof(T));
+                }
+            }
             return (T)atributo;
+        }
+
+        private static object BuscarAtributo(MemberInfo p_miembro, Type p_tipoAtributo)
+        {
+            // More than one match is ambiguous, and SingleOrDefault throws.
+            return p_miembro.GetCustomAttributes(p_tipoAtributo, false).SingleOrDefault();
         }
 
         public DynamicMethod Generar()
@@ -40,7 +64,7 @@
                 info.GetParameters()
                     .Select(p_info => p_info.ParameterType)
                     .ToArray();
-            DynamicMethod metodo = new DynamicMethod(info.Name, info.ReturnType, tiposParametros, typeof(MetodoDinamico), false);
+            DynamicMethod metodo = new DynamicMethod(ObtenerNombre(), info.ReturnType, tiposParametros, typeof(MetodoDinamico), false);
             int numero = 1;
             foreach (var parametro in info.GetParameters())
             {
@@ -54,6 +78,30 @@
             // to an instance.
             cuerpo(null).Generar(generador);
             return metodo;
+        }
+
+        /// <summary>
+        /// Name for the dynamic method: the delegate type's when its Invoke is copied,
+        /// the method's own otherwise.
+        /// </summary>
+        private string ObtenerNombre()
+        {
+            Type tipoDelegado = ObtenerTipoDelegado();
+            return tipoDelegado != null ? tipoDelegado.Name : info.Name;
+        }
+
+        /// <summary>
+        /// Delegate type whose Invoke method is copied, or null for any other method.
+        /// </summary>
+        private Type ObtenerTipoDelegado()
+        {
+            // Global and dynamic methods have no declaring type.
+            Type declarante = info.DeclaringType;
+            if (declarante == null || info.Name != NombreInvocacion)
+            {
+                return null;
+            }
+            return declarante.IsSubclassOf(typeof(MulticastDelegate)) ? declarante : null;
         }
 
         public Delegate GenerarDelegado(Type p_tipo)
